The dialog for choosing the role to copy from takes needless detours for a small job. The role list is kept in a container that exists only to be unwrapped again. Double-clicking a row works by calling the Select button's click handler with null arguments, after a long inline search for the row under the pointer. Please simplify how the form loads its roles and how a role is chosen, so each step can be read on its own. Users must notice nothing: same list, same prompt without an active row, same ignored double-clicks, same result returned.

This form does two things: it shows a copy of the shared Role table, and it hands back the role of the active row. Both are small jobs, and both are harder to follow than they should be. I want to shorten the two paths without altering what a user or the opening code gets from them.

On the loading side, SetDefaultValue creates a DataSet, copies the Role table out of memoryDB, adds the copy to the new set, and calls LoadUGRole. LoadUGRole then takes Tables[0] back out of the set and binds its DefaultView. The set never holds more than that one table in these lines, so it is a wrapper that goes on in one method and comes off in the next. The name SetDefaultValue also promises control defaults, while all it does is fetch and bind the roles.

The comment there explains the copy by the rule that a DataTable belongs to only one DataSet. That reason holds only because the form insists on a second set. Once the set is gone, it no longer applies, and a later reader could conclude that the copy can go as well. I do not want that: binding the shared table's own DefaultView would let anything done through this grid reach the table in memoryDB. The copy stays, and its comment has to give the reason that remains true.

So LoadUGRole makes the copy in a local DataTable and binds its DefaultView, and the Load handler calls it directly between InitControl and the reset of isLoading. The dsRole field is no longer needed. I considered keeping a DataTable field in its place, but nothing would read it after binding. The grid holds the view through DataSource, and the view holds its table, so the copy lives as long as the binding does.

Take a Role table with three rows. Today the copy has three rows, becomes the only table in the set, and Tables[0].DefaultView presents three rows to the grid. Under the new lines the copy has the same three rows and its DefaultView presents them directly. If memoryDB had no table called Role, the lookup would yield null and the Copy call would fail with a null reference, now as before, still during loading.

There is one subtle difference. A table inside a DataSet can take its case sensitivity and locale from that set, and a free-standing table cannot. Those settings matter when a view is sorted or filtered, and these lines do neither to the DefaultView. A DataTable outside any set still supplies a working default view, so binding should be unaffected. I would still open the dialog once and look at the columns, because the grid's layout is set up elsewhere.

On the choosing side, the double-click handler ends with UBSelect_Click(null,null), and its comment has to assure the reader that the null arguments are harmless. That is a promise about another method's body: whoever later uses sender or e in the button handler breaks the double-click without any compile error. What both gestures share is the act of choosing the active role, so that act deserves a method of its own. SelectActiveRole takes over the existing body, including the check for a missing active row, and the button handler and the double-click both call it with nothing to pretend about.

The rest of the double-click handler is mostly a hit test. It declares a RowUIElement, fills it in one of two branches depending on whether the element already is a row, checks it for null, fetches the UltraGridRow, casts it, and checks that for null too. The row object is never used after its check; only the answer matters. I move that question into IsInRow, which returns a bool. An as cast covers the case where the element is itself a row, and GetAncestor is asked only when it is not. I keep both steps, since I do not want to rely on GetAncestor counting the starting element.

I leave the sizing-edge test in the handler. It asks a different question, about the pointer position rather than the element's place in the grid, and it is already short, with its own comment. Folding it into IsInRow would make that name untrue. The order also stays: the row test first, then the edge test, then the selection.

Two inputs show that the outcomes hold. For a double-click on a cell's text, the element is not a RowUIElement, so today the else branch finds the row ancestor, the UltraGridRow is found, and the handler moves on to the edge test; IsInRow returns true by the same steps. For a double-click on the grid caption, there is presumably no row ancestor, so rowUIElement is null and the handler returns; IsInRow returns false and the handler returns at the same point. If LastElementEntered is null, GetAncestor is called on null today and would be again, still inside the try block, so the error takes the same route.

I deliberately do not choose the role of the row under the pointer, tempting as it is once the hit test is looking at that row. The present code returns the active row's role, and normally a double-click has just made that row active, so the two probably agree. If they ever differ, switching would alter the result, which is a behaviour decision and not a simplification. The same goes for the prompt when no row is active: it appears for both gestures today, and it still will.

The description at the top speaks of a private DataSet, so it needs new wording, while its account of parm1 and DialogResult stays right. A test or a manual pass should pin a few things: every role appears in the grid, Select and double-click on the same row return the same RoleID with OK, a double-click outside any row or on a sizing edge leaves the dialog open, and Select without an active row shows the prompt and returns nothing.

@@ -1,6 +1,6 @@
 /*
  * Shows a copy of the in-memory Role table in a grid so the user can pick the role to copy from.
- * On load the table is copied into a private DataSet and bound to the grid. The Select button, or
+ * On load the table is copied and the copy is bound to the grid. The Select button, or
  * a double-click on a row, stores the active row's RoleID in parm1 and sets DialogResult to OK,
  * while Close sets it to Cancel.
  */
@@ -27,11 +27,6 @@
 
 		private System.ComponentModel.Container components = null;
 		protected Infragistics.Win.Misc.UltraButton UBSelect;
-
-		/// <summary>
-		/// 角色
-		/// </summary>
-		private DataSet dsRole;
 
 		#endregion
 
@@ -180,7 +175,7 @@
 			// isLoading stays true until the grid is both set up and bound.
 			this.isLoading=true;
 			InitControl();
-			SetDefaultValue();
+			LoadUGRole();
 			this.isLoading=false;
 
 		}
@@ -197,25 +192,29 @@
 		}
 
 		/// <summary>
-		/// 设置控件及其他变量的初始值
-		/// </summary>
-		private void SetDefaultValue()
-		{
-			this.dsRole = new DataSet();
-			// Copy is needed because a DataTable can belong to only one DataSet, and the shared
-			// Role table already belongs to memoryDB.
-			this.dsRole.Tables.Add(frmMain.memoryDB.Tables["Role"].Copy());
-			this.LoadUGRole();
-		}
-
-		/// <summary>
 		/// 填充角色
 		/// </summary>
 		private void LoadUGRole()
 		{
-			this.UGRole.DataSource = this.dsRole.Tables[0].DefaultView;
+			// The grid gets a copy, so nothing done through it reaches the shared Role table in
+			// memoryDB.
+			DataTable dtRole = frmMain.memoryDB.Tables["Role"].Copy();
+			this.UGRole.DataSource = dtRole.DefaultView;
 			this.UGRole.DataBind();
 		}
+
+		/// <summary>
+		/// 判断界面元素是否位于表格的某一行内
+		/// </summary>
+		private bool IsInRow(Infragistics.Win.UIElement objUIElement)
+		{
+			// The element is walked up to its row, so a double-click on a cell inside the row
+			// still counts.
+			RowUIElement rowUIElement = objUIElement as RowUIElement;
+			if (rowUIElement == null)
+				rowUIElement = (RowUIElement)objUIElement.GetAncestor(typeof(RowUIElement));
+			return rowUIElement != null && rowUIElement.GetContext(typeof(UltraGridRow)) != null;
+		}
 		#endregion
 
 		#region "工具栏按钮区"
@@ -223,6 +222,13 @@
 		/// 选择，选择角色操作
 		/// </summary>
         private void UBSelect_Click(object sender, System.EventArgs e) {
+            SelectActiveRole();
+        }
+
+        /// <summary>
+        /// 将当前行的角色作为选择结果返回，按钮与双击共用
+        /// </summary>
+        private void SelectActiveRole() {
             if (this.UGRole.ActiveRow == null) {
                 Helper.MsgInformation("请选择要复制的角色！");
                 return;
@@ -246,31 +252,15 @@
 			try
 			{
 				UltraGrid ultraGrid = sender as UltraGrid;
-				// The element under the pointer is walked up to its row, so a double-click on a
-				// cell inside the row still counts.
 				Infragistics.Win.UIElement objUIElement = ultraGrid.DisplayLayout.UIElement.LastElementEntered;
-				RowUIElement rowUIElement;
-				if (objUIElement is RowUIElement)
-				{
-					rowUIElement = (RowUIElement)objUIElement;
-				}
-				else
-				{
-					rowUIElement = (RowUIElement)objUIElement.GetAncestor(typeof(RowUIElement));
-				}
-				if (rowUIElement == null)
-					return;
-				UltraGridRow objUltraGridRow = (UltraGridRow)rowUIElement.GetContext(typeof(UltraGridRow));
-				if (objUltraGridRow == null)
+				if (!IsInRow(objUIElement))
 					return;
 				System.Drawing.Point clientPos = ultraGrid.PointToClient(Control.MousePosition);
 				// A non-null result means the pointer is on a sizing edge, so a double-click used
 				// to resize does not select the role.
 				if (objUIElement.AdjustableElementFromPoint(clientPos) != null)
 					return;
-				// Null arguments are passed because UBSelect_Click does not use them, and it still
-				// checks for an active row.
-				UBSelect_Click(null,null);
+				SelectActiveRole();
 			}
 			catch(Exception objEx)
 			{
